MutableShort can only be read or overwritten as a whole, so code that keeps a running short counter has to read the value, do the arithmetic, and write it back. There is also no typed way to get the value out as a boxed Short. The class should be able to increment, decrement, add and subtract in place, taking either a short or any Number. On overflow it should wrap like Java short arithmetic, not throw. It should also hand back its value as a Short instance. The existing constructors, setters and conversions must behave exactly as before.

Today MutableShort holds a single short field and offers construction, getValue, two setValue overloads, the Number conversions, equals, hashCode, compareTo and ToString. Every change to the value goes through setValue. A caller that only wants to bump a counter has to write something like setValue((short)(x.shortValue() + 1)). That means the caller chooses the cast and the overflow behaviour every time, and it reads and then writes the field for what is really one operation. For a class whose whole reason to exist is a value that changes in place, that gap is the obvious next thing to fill.

What I want is a small set of in-place arithmetic operations: increment and decrement by one, and add and subtract with an operand. Each of add and subtract gets two overloads, one for a plain short and one for any java.lang.Number. I also want toShort, which returns the current value as a java.lang.Short. Today getValue does return a Short, but it is typed as object, so callers have to cast the result.

The first decision is what happens at the edges of the short range. In Java, short arithmetic is done in int and narrowed back, so 32767 + 1 becomes -32768. The constructor comment already commits the class to Java-style narrowing. It says an Integer of 40000 is stored as -25536, and the usage in the tests pins that down for setValue too. So wrapping is the consistent choice, and throwing on overflow would make arithmetic disagree with how the class already treats out-of-range input.

In C#, short + short produces an int, so each operation needs an explicit cast back to short. If the project is ever built with checked arithmetic turned on, that cast would throw instead of wrapping. I will wrap each computation in unchecked((short)(...)). That makes the wrap-around independent of compiler settings and states the intent where the arithmetic happens. I prefer this over the compound forms value++ or value += operand, which rely on the default context and hide the narrowing.

The second decision is the type of the Number overloads. setValue takes object and casts to java.lang.Number inside. Copying that pattern for add would cause a real problem. C# overload resolution sends add(5) to add(short), because the constant fits in short. But add(40000) would go to add(object), box a System.Int32, and then fail at run time when cast to java.lang.Number. Declaring the parameter as java.lang.Number makes that mistake a compile error. The constructor already takes java.lang.Number, so the file has a precedent for this. A MutableShort is itself a java.lang.Number, so add(otherMutable) works without any extra overload.

The Number overloads narrow their operand with shortValue before doing the arithmetic, exactly as the constructor and setValue(object) do. Then they delegate to the short overload, so the wrap-around logic lives in one place per operation. A null operand throws at the shortValue call. That is the same contract setValue(object) documents, and I will note it in a comment rather than add a guard that the rest of the class does not have.

Here is an example with the present code. To add an Integer of 40000 to a MutableShort holding 5, a caller has to compute 5 + 40000 = 40005 in int and then decide how to narrow it. Depending on how they cast, they either get an exception under checked arithmetic or silently get 40005 - 65536 = -25531. With the new add(java.lang.Number), the operand is first narrowed to -25536, then 5 + (-25536) = -25531 fits in a short, and the stored value is -25531. The result is the same as Java, with no choice left to the caller.

A second example is the edge of the range. With a value of 32767, increment stores -32768 and ToString returns "-32768". With a value of -32768, decrement stores 32767. Subtracting the short 10 from 5 gives -5, and ToString gives "-5", which is the case the existing ToString comment already describes.

toShort simply builds a new java.lang.Short from shortValue(), the same way getValue does. Like getValue, it returns a fresh snapshot that does not track later changes. Now that the class has methods that change the value in place, that point matters more, so I will extend the getValue comment to say the snapshot also does not follow increment, add and the other arithmetic operations. I will put toShort right after the conversion methods, because it is another way to read the value out rather than a mutator.

The class-level summary currently describes only a wrapper. I will add a paragraph saying the value can be changed in place by increment, decrement, add and subtract, and that these wrap on overflow with 32767 becoming -32768. That is the one behavioural fact a caller most needs to know before using them. The existing note about String.format stays as it is.

All new methods are virtual, matching the existing getValue, setValue and compareTo, so any subclasses that override members keep working the same way. Nothing existing changes signature or behaviour. The constructors, both setValue overloads, equals, hashCode, compareTo and ToString keep their current lines. The usage that sets an Integer of 40000 and expects "-25536" goes through setValue(object) and is unaffected.

I considered returning the new value from increment and add, in the style of incrementAndGet. I chose void, because the rest of the class uses void setters and callers can read shortValue() right afterwards. A returning variant could come later if it is needed, and it would not conflict with these names.

Tests should check the wrap-around at both ends with increment and decrement, and add and subtract with plain shorts. They should also cover the Number overloads with an Integer outside short range, 40000 added to 5 giving -25531, and with another MutableShort as the operand. They should check that toShort returns a Short whose shortValue matches, and that a Short obtained before an increment keeps the old value. A null Number operand should throw, matching setValue(object).

@@ -4,6 +4,11 @@
 {
     /// <summary>
     /// A mutable <code>Short</code> wrapper.
+    /// <para>
+    /// Besides get and set, the value can be changed in place by increment, decrement, add and
+    /// subtract. Like Java <code>short</code> arithmetic, these wrap around on overflow rather
+    /// than throw, so 32767 incremented becomes -32768.
+    /// </para>
     /// <para>
     /// Note that as MutableShort does not extend Short, it is not treated by String.format as a Short parameter.
     /// </para>
@@ -55,7 +60,7 @@
         public virtual object getValue() 
         {
 		    // Returns a new Short on every call, so it does not follow later changes to this
-		    // mutable.
+		    // mutable, including increment, add and the other arithmetic operations.
 		    return new java.lang.Short(value);
 	    }
 
@@ -81,6 +86,66 @@
 
         // -----------------------------------------------------------------------
         /// <summary>
+        /// Increments the value by one.
+        /// </summary>
+        public virtual void increment()
+        {
+            // Wraps like Java short arithmetic: 32767 becomes -32768.
+            this.value = unchecked((short)(this.value + 1));
+        }
+
+        /// <summary>
+        /// Decrements the value by one.
+        /// </summary>
+        public virtual void decrement()
+        {
+            // Wraps like Java short arithmetic: -32768 becomes 32767.
+            this.value = unchecked((short)(this.value - 1));
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Adds a value to the value of this instance.
+        /// </summary>
+        /// <param name="operand">The value to add.</param>
+        public virtual void add(short operand)
+        {
+            // The sum is computed as int and narrowed back, wrapping on overflow.
+            this.value = unchecked((short)(this.value + operand));
+        }
+
+        /// <summary>
+        /// Adds a value to the value of this instance.
+        /// </summary>
+        /// <param name="operand">The value to add, narrowed to a short first as in the constructor.</param>
+        public virtual void add(java.lang.Number operand)
+        {
+            // Throws if operand is null. An Integer of 40000 is narrowed to -25536 before adding.
+            add(operand.shortValue());
+        }
+
+        /// <summary>
+        /// Subtracts a value from the value of this instance.
+        /// </summary>
+        /// <param name="operand">The value to subtract.</param>
+        public virtual void subtract(short operand)
+        {
+            // The difference is computed as int and narrowed back, wrapping on overflow.
+            this.value = unchecked((short)(this.value - operand));
+        }
+
+        /// <summary>
+        /// Subtracts a value from the value of this instance.
+        /// </summary>
+        /// <param name="operand">The value to subtract, narrowed to a short first as in the constructor.</param>
+        public virtual void subtract(java.lang.Number operand)
+        {
+            // Throws if operand is null.
+            subtract(operand.shortValue());
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
         /// Returns the value of this MutableShort as a short.
         /// </summary>
         /// <returns>The numeric value represented by this object after conversion to type short.</returns>
@@ -123,6 +188,17 @@
         public override double doubleValue() 
         {
             return value;
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Gets this mutable as an instance of Short.
+        /// </summary>
+        /// <returns>A Short instance containing the value from this mutable.</returns>
+        public virtual java.lang.Short toShort()
+        {
+            // Like getValue, this is a snapshot that does not follow later changes.
+            return new java.lang.Short(shortValue());
         }
 
         // -----------------------------------------------------------------------
